The view-switching tests only ever open the main view model on one fixed page type, and a page remembers nothing but its latest state. A lookup that ignores the requested type could go unnoticed, and so could a view that is built up or torn down twice. The tests should be able to open on either of two registered views, show that the other is left untouched, and check how often each view is built up and torn down, including when the user returns to an earlier view. Existing checks must stay.

The part of these tests that deals with view switching rests on two small helpers. Page implements IViewModel and holds a single flag, Shown, which goes to true on build-up and to false on teardown. Main derives from AbstractMainViewModel and overrides SetInitialViewModel so that it asks ViewModels for typeof(Page) and makes the answer current. Both do their work, but both leave gaps in what the tests can express.

The first gap is in Main. The requested type is written into SetInitialViewModel, so every test that uses it opens on Page. The comment there says that GetViewModel finds the registered view model by its type, yet with one fixed type that claim is hard to put under pressure. A lookup that returned whatever was registered first would satisfy it whenever the Page happens to be the first entry.

The second gap is in the flag. Shown stores the last event and nothing about the ones before it. If the base class built a view up twice on one switch, the flag would read true after the first call and true after the second, and an assertion on it would pass. The same holds for a double teardown, which reads false both times. In a real module a repeated build-up could probably load data or subscribe to events twice, so the number of calls matters as much as the final state.

For the flag I add counters beside it and keep the flag itself. Deriving Shown from the counters looks tempting, for instance by comparing build-ups with teardowns, but that changes its meaning: after two build-ups and one teardown the present flag says false, while a comparison says true. The existing assertions read the flag, so it keeps its meaning and the counts stand next to it as separate facts.

For the lookup I need a second kind of page. Two instances of Page cannot do the job, because a search by type has no way to tell them apart. Letting the second kind inherit from Page is also poor, since a lookup that accepts derived types could then rightly answer a request for Page with either one. So the recording moves into an abstract base, RecordingPage, and Page and DetailPage are siblings under it. Neither is assignable to the other, and the test stays fair whether the lookup compares types exactly or by assignability.

Main then has to be told which page to open on. I give it a settable FirstView property that starts as typeof(Page), and SetInitialViewModel passes that on. A constructor parameter would work too, but a property with an initializer leaves the constructor as it is, so new Main(collection) still opens on Page. It also has its value before the base constructor runs, which a field assigned in the constructor body would not. A second subclass of AbstractMainViewModel per page would only repeat the same overrides.

The new theory registers a Page first and a DetailPage second, then opens on each in turn. With typeof(Page) the Page must be current with one build-up, and the DetailPage must show zero build-ups and zero teardowns. With typeof(DetailPage) the roles swap. A lookup that always returns the first entry fails the second case, and one that always returns the last entry fails the first, so the two cases are enough without also varying the order of registration. Under the present override a request for DetailPage cannot even be made, because typeof(Page) is all it ever passes.

Checking the untouched page by its counts rather than by Shown is deliberate. A page that is built up and at once torn down again ends with Shown at false, exactly like a page that nobody touched. Its counts would be one and one, where the test asks for zero and zero, so needless work on a background view comes to light.

The second new test covers going away and coming back. It opens on the Page, assigns the DetailPage, then assigns the Page again. At the end the Page is shown with two build-ups and one teardown, and the DetailPage is hidden with one of each. With the flag alone those final states would be true and false, which is also what a base class that called build-up twice on every switch would leave behind. With the counts such a class gives the Page four build-ups, and the test fails.

The existing switching test gets sharper in the same way. After the second page is assigned, it still asserts that the first is hidden and the second is shown. It now also asserts that the second is the current view model, that the first has been built up once and torn down once, and that the second has been built up once and never torn down. Nothing it checks today is dropped.

These expectations rest on AbstractMainViewModel making one call on the outgoing view and one on the incoming view for each assignment, and on registration alone building nothing up. That is probably how it behaves, given the comments in the switching test, but it still has to be checked by running the tests. I leave out the case where the current view is assigned to itself, since the lines here give no hint whether that should rebuild the view or do nothing, and a test should not settle that by guessing.

A few small things follow. The theory takes a Type parameter and Main has a property of that type, so the file needs the System namespace. The comment on SetInitialViewModel says that the Page becomes the first view, which is only the default from here on, so it has to speak of the chosen type. The header describes Page as recording whether it is built up or torn down, and it should mention both pages, the counting, and that Main can open on either. The public shape of the test class otherwise only grows by two test methods.

@@ -2,9 +2,10 @@
  * Exercises the infrastructure that modules rely on: the environment checks that decide whether a
  * module may start, dirty tracking on observable objects, and the main view model's switching
  * between child views. Account and User are minimal implementations whose IsValid flags drive the
- * checks. Contact is an observable with one tracked property, and Page records whether it is built
- * up or torn down.
+ * checks. Contact is an observable with one tracked property. Page and DetailPage record how often
+ * they are built up and torn down, and Main can open on either of them.
  */
+using System;
 using System.Collections.Generic;
 using ASInterfaces.UserInterfaces;
 using Infrastructure.EnviromenteCheck;
@@ -86,23 +87,57 @@
             Assert.True(contact.IsDirty());
         }
 
-        class Page : IViewModel
+        // Shown only tells the latest state; the counts reveal a view that is built up or torn
+        // down more often than it should be.
+        abstract class RecordingPage : IViewModel
         {
             public bool Shown;
-            public void BuildUpViewModel() => Shown = true;
-            public void TearDownViewModel() => Shown = false;
+            public int BuildUps;
+            public int TearDowns;
+            public void BuildUpViewModel() { Shown = true; BuildUps++; }
+            public void TearDownViewModel() { Shown = false; TearDowns++; }
         }
+
+        // Siblings, so that a lookup by type can never take one for the other.
+        class Page : RecordingPage { }
+        class DetailPage : RecordingPage { }
 
         class Main : AbstractMainViewModel
         {
             public Main(ViewModelCollection c) : base(c) { }
+            /// <summary>
+            /// Type of the registered view model to open on; Page unless a test chooses another.
+            /// </summary>
+            public Type FirstView { get; set; } = typeof(Page);
             public override void BuildUpViewModel() { }
             /// <summary>
-            /// GetViewModel finds the registered view model by its type, so the Page added to the
-            /// collection becomes the first view.
+            /// GetViewModel finds the registered view model by its type, so the one in the
+            /// collection that has the type FirstView becomes the first view.
             /// </summary>
-            public override void SetInitialViewModel() => CurrentViewModel = (IViewModel)ViewModels.GetViewModel(typeof(Page));
+            public override void SetInitialViewModel() => CurrentViewModel = (IViewModel)ViewModels.GetViewModel(FirstView);
             public override void TearDownViewModel() { }
+        }
+
+        // A module can open on any of its registered views, not just on the one registered first.
+        [Theory]
+        [InlineData(typeof(Page))]
+        [InlineData(typeof(DetailPage))]
+        public void MainViewModelOpensOnTheChosenView(Type chosen)
+        {
+            var page = new Page();
+            var detail = new DetailPage();
+            var collection = new ViewModelCollection();
+            collection.AddViewModel(page);
+            collection.AddViewModel(detail);
+            var main = new Main(collection) { FirstView = chosen };
+            main.SetInitialViewModel();
+            var opened = chosen == typeof(Page) ? (RecordingPage)page : detail;
+            var other = chosen == typeof(Page) ? (RecordingPage)detail : page;
+            Assert.Same(opened, main.CurrentViewModel);
+            Assert.Equal(1, opened.BuildUps);
+            // The view that was not chosen is left alone entirely.
+            Assert.Equal(0, other.BuildUps);
+            Assert.Equal(0, other.TearDowns);
         }
 
         // Switching the module's view builds up the new view model and tears down the old one.
@@ -123,6 +158,32 @@
             main.CurrentViewModel = second;
             Assert.False(first.Shown);
             Assert.True(second.Shown);
+            Assert.Same(second, main.CurrentViewModel);
+            Assert.Equal(1, first.BuildUps);
+            Assert.Equal(1, first.TearDowns);
+            Assert.Equal(1, second.BuildUps);
+            Assert.Equal(0, second.TearDowns);
+        }
+
+        // A view that is left and opened again is built up anew, and torn down once per leaving.
+        [Fact]
+        public void ReturningToAViewBuildsItUpAgain()
+        {
+            var page = new Page();
+            var detail = new DetailPage();
+            var collection = new ViewModelCollection();
+            collection.AddViewModel(page);
+            collection.AddViewModel(detail);
+            var main = new Main(collection);
+            main.SetInitialViewModel();
+            main.CurrentViewModel = detail;
+            main.CurrentViewModel = page;
+            Assert.True(page.Shown);
+            Assert.False(detail.Shown);
+            Assert.Equal(2, page.BuildUps);
+            Assert.Equal(1, page.TearDowns);
+            Assert.Equal(1, detail.BuildUps);
+            Assert.Equal(1, detail.TearDowns);
         }
     }
 }
